The hand-in tests only ever settle one notice per close of the box. Nothing checks that a close holding several finished notices pays every one of them. Nothing checks that a kill notice that is partly done, rather than untouched, is refused with its real progress. The board's pouch model is checked only once, after a payment, so a pouch that shows from the start, or after a refused hand-in, would go unnoticed. Please cover these cases, so that a regression in batch payment or in the pouch's visibility fails a test.

The tests drive a fresh world through Start and type console commands. They read back what was said, what sits in the board's container, and the board's ZDO. Payment happens on close. Each test that pays pays for exactly one notice per close. In FinishedNoticesInTheClosedBoxArePaidAndTakeTheirGoods there is the kill notice first, then the gather notice in a later open and close. HandingInRefusesWhatIsNotDoneAlreadyPaidOrHasNoRoom does put two notices in before one close, but the second is a duplicate of the first and is refused as already paid. So the path where one close pays for two or more different finished notices is never exercised.

The pouch has a similar gap. The only look at it is the Assert.True on wanted_look/wanted_pouch after the first payment. That proves the pouch is visible after a payment, but it would pass just as well if the pouch were always visible. A check that the pouch is hidden before anything is paid, and still hidden after a refusal, is what makes the positive check mean something.

The refusal message for an unfinished kill notice is tested only at 0/1, "Slay 1 Boar: not done yet (0/1).". With zero progress, a message that always printed 0 would pass. A notice asking for two kills with one recorded should say 1/2. That also pins down that the progress counted in the player's hands is the same progress read when the notice sits in the box.

I want this as added coverage, not a rework of the existing tests. Every check already there stays. The first change is a small helper, PouchShown, that wraps the transform lookup the file already does in one place. The pouch is then asserted in five spots, and repeating the Find path each time is noisy. The one existing Assert.True on the pouch becomes Assert.True(PouchShown(board)). It checks the same object in the same way, so the check is not loosened.

In FinishedNoticesInTheClosedBoxArePaidAndTakeTheirGoods, right after the two notices are posted and before any command runs, I assert that PouchShown(board) is false. I considered also asserting that the ZDO's HandIn.KeyPouch entry starts out blank. I leave that out, because the test would then rest on whatever default the ZDO returns for a missing key, which is less direct than the model's visibility. The existing Assert.Equal("Coins,Flint", ...) after payment already covers the stored value.

In HandingInRefusesWhatIsNotDoneAlreadyPaidOrHasNoRoom, the first case puts a 0/1 kill notice in and closes. Nothing has been paid at that point, so I add Assert.False(PouchShown(board)) there and extend the comment to say so. Later cases in that test do pay, since the first of the two duplicate notices is paid, so the hidden check belongs only after the first case. I put nothing after the later ones.

For partial progress I add APartlyDoneKillNoticeIsRefusedWithItsProgress. It holds a kill notice for two Boar, types one "kill Boar", and checks Kills.Progress(notice) is 1 while the notice is still held. Then it opens, puts the notice in and closes. The expected text is "Slay 2 Boar: not done yet (1/2).", following the format the 0/1 case already shows: title, colon, "not done yet", progress in parentheses, full stop. The notice must stay in the box as the only notice, and the pouch must stay hidden. Today's suite gives no failure if the refusal printed "(0/2)" for this input. The new test does.

For batch payment I add SeveralFinishedNoticesInOneCloseAreAllPaid. It holds three notices. The first is a kill for one Neck rewarding "Coins:2". The second is a kill for one Boar rewarding "Flint:4". The third is a gather for 5 Stone with no reward given. The existing gather case prints "Paid for Gather 12 Stone: 5 Coins" for a notice posted without a reward, so the default reward is probably 5 Coins, and I expect the same here. The commands are "kill Neck", "kill Boar", "give Stone 5", "open", then "put notice 1" three times, "put Stone 5", "close". In the existing test, "put notice 1" after giving away earlier notices still refers to the first held notice, and the duplicate case puts "notice 1" twice in a row. So the index is probably 1-based over the notices still held, and three "put notice 1" commands move all three.

The expected outcomes follow from the rewards. There are three "Paid for" lines: "Slay 1 Neck: 2 Coins", "Slay 1 Boar: 4 Flint" and "Gather 5 Stone: 5 Coins". HandIn.CountOf gives Coins 2 + 5 = 7 and Flint 4. I use CountOf rather than listing stacks as the first test does, because I do not want the test to depend on whether the two Coins rewards merge into one stack or in what order the rewards land. The gather takes exactly 5 of the 5 Stone, so CountOf(Box(board), "Stone") is 0. That also covers the exact-count edge, where the earlier gather case always left 4 behind. Finally, no notice remains in the box, and the pouch is shown.

Room is worth a thought. The no-room case fills the box with nine Hammer stacks, so the box probably has nine slots. Here the box holds three notices and one Stone stack before payment, and gains at most Coins and Flint, so it stays well under nine whatever order the payments run in. The reward has room no matter which notice is settled first.

A kill may count on several held notices at once. I chose different creatures for the two kill notices so that "kill Neck" can only advance the Neck notice and "kill Boar" only the Boar one. A Boar kill is already shown not to count on a Neck notice, because the Boar kill in the first test leaves the Neck notice untouched. That keeps the expectation at exactly one kill each, with no over-counting.

The file's header comment lists what tests read back: chat lines, box contents, notice progress and the ZDO. The tests now also read whether the board shows its pouch, so I add that to the header, so that it stays true. The old comment beside the single pouch assertion still describes it correctly and stays as it is.

None of this touches Held, Box, any type outside the file, or any stored key, so nothing elsewhere in the program needs to change. The new tests use only Start, Held, Box, PouchShown, Kills.Progress, HandIn.CountOf, NoticeItem.Is and console commands the file already types. If the batch test fails with only one "Paid for" line, the settle-on-close loop stops after the first notice. If the pouch asserts fail before any payment, the model is shown by default. Either way, each failure points at one behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exercises handing in notices at a board. Each test builds a fresh world through Start, posts or
  * gives contracts, and drives the player with typed console commands. It then reads back chat
- * lines, box contents, notice progress and the board's ZDO. Held gives the player a contract as a
+ * lines, box contents, notice progress, the board's ZDO and whether the board shows its pouch.
+ * Held gives the player a contract as a
  * notice item, and Box reaches the board's container inventory, where notices and goods are put to
  * be paid. Payment is settled on closing the box, so every hand-in sequence ends with close.
  */
@@ -24,6 +25,12 @@
     }
 
     private static Inventory Box(NoticeBoard board) => board.GetComponent<Container>().GetInventory();
+
+    /// <summary>
+    /// Tells whether the board shows its pouch model, which is expected to appear only once
+    /// something has been paid at that board.
+    /// </summary>
+    private static bool PouchShown(NoticeBoard board) => board.transform.Find("wanted_look/wanted_pouch").gameObject.activeSelf;
 
     [Fact]
     public void KillsOfTheNoticesCreatureCountOnIt()
@@ -50,6 +57,8 @@
         using var start = new Start();
         NoticeBoard board = start.Board();
         start.Post(board, Start.Notice(Kind.Kill, "Neck", 1, "Coins:7,Flint:3"), Start.Notice(Kind.Gather, "Stone", 12));
+        // Before anything is paid the pouch model stays hidden.
+        Assert.False(PouchShown(board));
         // The gather notice stays on the board; only the finished kill notice goes in the box, and
         // closing pays 7 Coins and 3 Flint into that box.
         string paid = start.Type("take 0", "kill Neck", "open", "put notice 1", "close");
@@ -58,7 +67,7 @@
         // The board's ZDO keeps the paid item names under HandIn.KeyPouch, and the pouch model
         // under wanted_look becomes visible.
         Assert.Equal("Coins,Flint", board.GetComponent<ZNetView>().GetZDO().GetString(HandIn.KeyPouch));
-        Assert.True(board.transform.Find("wanted_look/wanted_pouch").gameObject.activeSelf);
+        Assert.True(PouchShown(board));
         // With only 11 of the 12 Stone in the box, closing refuses payment and leaves all 11 Stone
         // in place.
         string shortBy = start.Type("take 1", "give Stone 20", "open", "put notice 1", "put Stone 11", "close");
@@ -115,9 +124,10 @@
         using var start = new Start();
         NoticeBoard board = start.Board();
         Held(start, Start.Notice(Kind.Kill, "Boar", 1));
-        // A kill notice at 0/1 is refused with its progress shown and stays in the box; the box is
-        // then cleared for the next case.
+        // A kill notice at 0/1 is refused with its progress shown and stays in the box; nothing is
+        // paid, so the pouch stays hidden. The box is then cleared for the next case.
         Assert.Contains("Slay 1 Boar: not done yet (0/1).", start.Type("open", "put notice 1", "close"));
+        Assert.False(PouchShown(board));
         Assert.Single(Box(board).GetAllItems(), NoticeItem.Is);
         Box(board).GetAllItems().Clear();
         Contract twice = Start.Notice(Kind.Kill, "Boar", 1, "Coins:1");
@@ -161,4 +171,43 @@
         Assert.Equal(200, paid.Length);
         Assert.Equal(("old1", c.Id), (paid[0], paid[199]));
     }
+
+    [Fact]
+    public void APartlyDoneKillNoticeIsRefusedWithItsProgress()
+    {
+        using var start = new Start();
+        NoticeBoard board = start.Board();
+        ItemDrop.ItemData notice = Held(start, Start.Notice(Kind.Kill, "Boar", 2));
+        // One of the two kills is recorded, so closing refuses the notice and shows 1/2 rather
+        // than 0/2; the notice stays in the box and nothing is paid.
+        start.Type("kill Boar");
+        Assert.Equal(1, Kills.Progress(notice));
+        Assert.Contains("Slay 2 Boar: not done yet (1/2).", start.Type("open", "put notice 1", "close"));
+        Assert.Single(Box(board).GetAllItems(), NoticeItem.Is);
+        Assert.False(PouchShown(board));
+    }
+
+    [Fact]
+    public void SeveralFinishedNoticesInOneCloseAreAllPaid()
+    {
+        using var start = new Start();
+        NoticeBoard board = start.Board();
+        Held(start, Start.Notice(Kind.Kill, "Neck", 1, "Coins:2"));
+        Held(start, Start.Notice(Kind.Kill, "Boar", 1, "Flint:4"));
+        Held(start, Start.Notice(Kind.Gather, "Stone", 5));
+        // Each kill finishes one kill notice and the 5 Stone finish the gather notice; all three
+        // notices go in before a single close, which pays every one of them.
+        string said = start.Type("kill Neck", "kill Boar", "give Stone 5", "open",
+            "put notice 1", "put notice 1", "put notice 1", "put Stone 5", "close");
+        Assert.Contains("Paid for Slay 1 Neck: 2 Coins", said);
+        Assert.Contains("Paid for Slay 1 Boar: 4 Flint", said);
+        Assert.Contains("Paid for Gather 5 Stone: 5 Coins", said);
+        // The rewards add up to 7 Coins and 4 Flint, the gather takes exactly the 5 Stone it
+        // asked for, and no notice is left in the box.
+        Assert.Equal(7, HandIn.CountOf(Box(board), "Coins"));
+        Assert.Equal(4, HandIn.CountOf(Box(board), "Flint"));
+        Assert.Equal(0, HandIn.CountOf(Box(board), "Stone"));
+        Assert.DoesNotContain(Box(board).GetAllItems(), NoticeItem.Is);
+        Assert.True(PouchShown(board));
+    }
 }
